Every state behaviour built on FiniteStateRoot has to answer the same questions from the raw AnimatorStateInfo on its own. Is this the state I was set up for? How far into the clip am I? How many loops have run? Has a one-shot clip such as an attack or death finished? Each subclass works this out by hand. The `_stateName` field can be set in the inspector, but nothing in the base class uses it.

The base class should offer these answers directly to subclasses. That keeps the arithmetic in one place, and the configured state name becomes useful.

FiniteStateRoot is the common parent of the project's state behaviours: Attack, BackWalk, Run, Shoveling, Walk and the others. Right now it is only a set of empty overrides for every StateMachineBehaviour callback, in both the plain form and the AnimatorControllerPlayable form, plus one public field, `_stateName`. Nothing in the class reads that field. A subclass that gets an AnimatorStateInfo in OnStateUpdate or OnStateExit has to interpret `normalizedTime`, `length` and `loop` itself. Attack, Die and Shoveling are exactly the behaviours that care when a clip ends, so the same small formulas are probably repeated across those subclasses, possibly with small differences between them.

The need comes from the class's own job, which is to be the shared foundation for animator states. Interpreting the state info is the same work for every state, so it belongs in the base. Keeping it here means a fix to an edge case, such as a negative normalized time, reaches every state at once.

I want a small set of protected, side-effect-free helpers that take the AnimatorStateInfo the callbacks already receive. The first is `IsCurrentState`, which compares the state info against `_stateName`. The others cover time spent in the state, the number of completed loops, progress within the current loop, and whether a non-looping state has played through. They are protected because only subclasses should call them, and no caller outside the behaviours needs them.

The code suggests another route: record `Time.time` in OnStateEnter and reset a flag in OnStateExit, then expose the elapsed time as a property. I am not taking it. Subclasses such as BackWalk and Shoveling override OnStateEnter and OnStateExit, and they probably do not call the base versions, because those are empty today. Tracking fields in the base would therefore stay stale for exactly the states that override those callbacks, and the answers would depend on whether someone remembered `base.` calls. The helpers avoid this because they read everything from the stateInfo argument. They also behave the same whichever callback overload they are called from.

For the name check I compare in two ways. `stateInfo.IsName(_stateName)` matches a full path such as a layer-qualified name. `shortNameHash` compared with `Animator.StringToHash(_stateName)` matches the bare state name, which is what someone is more likely to type into the inspector. If `_stateName` is null or empty, the helper returns false instead of hashing an empty string. An unset field then never claims a match.

For the numbers, `normalizedTime` counts whole loops in its integer part and progress in its fraction. The loop count is the floor of it, and the progress is the fractional remainder. The elapsed time is `normalizedTime * length`. During a transition, `normalizedTime` can briefly sit slightly below zero. A plain floor would then report a loop count of -1 and a negative elapsed time. So I clamp the normalized time at 0 before any of the arithmetic. Finishing only makes sense for clips that do not loop. `HasFinished` returns false whenever `stateInfo.loop` is true, and otherwise reports whether `normalizedTime` has reached 1. Looping states that need an end condition can use the loop count instead. The remaining time for a non-looping state is `(1 - normalizedTime) * length`, clamped so it never goes below zero. For a looping state it is the time left in the current cycle.

Here are two examples. Take a looping Walk state whose stateInfo has `normalizedTime` 2.25 and `length` 0.8. With the current code a subclass gets nothing from the base and must do this itself. With the helpers, `GetLoopCount` gives 2, `GetCycleProgress` gives 0.25, `GetElapsedTime` gives 1.8, `GetRemainingTime` gives 0.6, and `HasFinished` is false because the state loops. Now take a one-shot Attack clip with `normalizedTime` 1.02 and `length` 0.5. `HasFinished` is true, `GetRemainingTime` is 0, and `GetElapsedTime` is 0.51. If `_stateName` is "Attack" and the active state's short name is Attack, `IsCurrentState` returns true. If `_stateName` is left empty, it returns false.

The change is additive only. No existing override changes signature or body, `_stateName` keeps its name and stays public so serialized inspector values survive, and every subclass override continues to compile unchanged. FSMStateRegister checks `BaseType == typeof(FiniteStateRoot)`, and that is unaffected because the class hierarchy does not change. The new calls are to `string.IsNullOrEmpty`, `Mathf`, `Animator.StringToHash` and members of AnimatorStateInfo; apart from `string.IsNullOrEmpty`, which is built into C#, they all come from UnityEngine, which the file already imports. The new doc comments follow the file's existing Korean summary style. I place the name check next to the field it reads and the timing helpers next to the update callbacks, where they will mostly be used.

A test should build AnimatorStateInfo values, or exercise a small test controller, and pin down several things. It should check loop count and progress for a value like 2.25. It should check the clamp for a slightly negative normalized time, which should give 0 loops and 0 elapsed time. It should check that `HasFinished` is false for a looping state at any time, and true for a non-looping one exactly from 1.0 onward. It should check that `IsCurrentState` matches both a bare name and a layer-qualified name, and rejects an empty `_stateName`.

@@ -4,6 +4,20 @@
 public class FiniteStateRoot : StateMachineBehaviour {
 
 	public string _stateName;
+
+	//HELPER METHOD
+	/// <summary>
+	/// stateInfo가 _stateName에 지정된 상태인지 확인하는 함수 (짧은 이름, 전체 경로 모두 허용)
+	/// </summary>
+	/// <returns><c>true</c> if stateInfo is the state named by _stateName; otherwise, <c>false</c>.</returns>
+	/// <param name="stateInfo">State.</param>
+	protected bool IsCurrentState(AnimatorStateInfo stateInfo)
+	{
+		if(string.IsNullOrEmpty(_stateName)) {
+			return false;
+		}
+		return stateInfo.IsName(_stateName) || stateInfo.shortNameHash == Animator.StringToHash(_stateName);
+	}
 	
 	//OVERRIDE METHOD
 	/// <summary>
@@ -48,6 +62,55 @@
 	{
 	}
 
+	/// <summary>
+	/// 상태에 진입한 후 반복된 횟수 (음수 normalizedTime은 0으로 처리)
+	/// </summary>
+	/// <param name="stateInfo">State.</param>
+	protected int GetLoopCount(AnimatorStateInfo stateInfo)
+	{
+		return Mathf.FloorToInt(Mathf.Max(0f, stateInfo.normalizedTime));
+	}
+
+	/// <summary>
+	/// 현재 반복 구간의 진행률 (0 ~ 1)
+	/// </summary>
+	/// <param name="stateInfo">State.</param>
+	protected float GetCycleProgress(AnimatorStateInfo stateInfo)
+	{
+		float normalized = Mathf.Max(0f, stateInfo.normalizedTime);
+		return normalized - Mathf.Floor(normalized);
+	}
+
+	/// <summary>
+	/// 상태에 진입한 후 경과한 시간(초)
+	/// </summary>
+	/// <param name="stateInfo">State.</param>
+	protected float GetElapsedTime(AnimatorStateInfo stateInfo)
+	{
+		return Mathf.Max(0f, stateInfo.normalizedTime) * stateInfo.length;
+	}
+
+	/// <summary>
+	/// 남은 시간(초). 반복 상태는 현재 반복 구간 기준
+	/// </summary>
+	/// <param name="stateInfo">State.</param>
+	protected float GetRemainingTime(AnimatorStateInfo stateInfo)
+	{
+		if(stateInfo.loop) {
+			return (1f - GetCycleProgress(stateInfo)) * stateInfo.length;
+		}
+		return Mathf.Max(0f, 1f - Mathf.Max(0f, stateInfo.normalizedTime)) * stateInfo.length;
+	}
+
+	/// <summary>
+	/// 반복하지 않는 상태의 재생이 끝났는지 확인. 반복 상태는 항상 false
+	/// </summary>
+	/// <param name="stateInfo">State.</param>
+	protected bool HasFinished(AnimatorStateInfo stateInfo)
+	{
+		return !stateInfo.loop && stateInfo.normalizedTime >= 1f;
+	}
+
 	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 	}
